When a scan finishes, any device whose name cannot be read, even by the slower lookup, is written to the error log and then forgotten. Callers cannot tell that such a device was nearby, and the only way to try again is a whole new scan. Let callers see the nearby devices that the last completed scan left without a name, and let them ask for those names again in the background without rescanning. A device whose name is then found should be announced through DeviceDiscovered and join the discovered devices. Scans should otherwise report what they do today.

The gap sits at the end of a scan. For each device that came back without a name, the present loop parses the identifier, asks a fresh BluetoothDeviceInfo for its DeviceName, and judges the answer. If the answer is empty, or is only the address with colons, it logs "Unable to get the name for device with Identifier::" and continues. Nothing else remembers the device. The local list it came from goes away with the method.

The code already expects more than that. The comment beside the two local lists says we hold onto the named ones so that we are aware of those filtered out, and that we will check back with them again later. The slow lookup is one such check, but it happens once, right after the scan. A device that is busy at that moment may well answer a few seconds later, and by then there is nothing left to ask about.

So I need two things: a list of the leftovers that outlives the scan, and a way to run the slow lookup over it again. The list is _unnamedDeviceCache, readable through UnnamedDeviceCache, which returns a copy so that a caller cannot disturb the one held here. The action is RetryUnnamedDevices, which queues the work on the thread pool and returns at once, because each lookup is slow and a caller on a UI thread should not wait for it.

One alternative is to repeat the lookup several times inside the scan's own loop. That delays DiscoveryComplete for everyone, including callers who only care about devices that already have names. Another is to announce unnamed devices through DeviceDiscovered. Existing subscribers probably assume that an announced device has a usable name, so that would change what they receive. Keeping the leftovers apart leaves the event's meaning alone.

Both paths must judge a name by the same rule, so I move the parse, the query, the address comparison and the log line into LookUpName, which returns null when there is no usable name. The scan loop and the retry then differ only in what they do with the answer. The message text stays as it is, and a retry that fails writes it once more for that device.

Take identifier "001122334455" whose lookup answers "00:11:22:33:44:55". Removing the colons gives "001122334455", equal to the identifier, so the present loop logs it and drops it. Under the new lines LookUpName returns null for the same input, the loop puts the device in unresolvedDevices, and after the scan UnnamedDeviceCache holds that one device.

Suppose the caller then calls RetryUnnamedDevices and the lookup answers "Sensor A". That is neither empty nor equal to the identifier, so the name goes to the metadata, the device leaves the unnamed list, joins the discovered list and is published through DeviceDiscovered. If the answer is an empty string instead, LookUpName returns null again, the device stays where it is, and the caller is free to try later.

A scan may list the same address twice. I compare Identifier values when filling the unnamed list, rather than using Contains. Contains depends on how Device defines equality, and if that takes the name into account, two different unnamed devices could look the same. For the discovered list I keep Contains, since the scan loop already uses it for that purpose.

The awkward part is a retry overlapping a scan. The present code replaces _discoveredDeviceCache with Interlocked.Exchange just before it enters _discoveryStateLock. That is enough when only a finished scan writes the field. A retry, however, reads the list, copies it and writes it back with one more device, and a swap landing between those steps would be lost. I therefore move the replacement inside the lock that follows it and set both lists there together. The lock is taken at that point today anyway, so this adds no new wait.

The retry works in small steps under the same lock. It remembers which unnamed list it started from, and before it stores either list it checks that the field still refers to that list. If a scan has replaced it, the retry stops and leaves the newer result alone. Otherwise it stores a shortened unnamed list and, where needed, a lengthened discovered list. Both are new objects, so the rule in the field comment that an older list never changes still holds; the comment only has to say that a retry swaps the list as well.

A retry also should not compete with a scan for the radio. RetryUnnamedDevices does nothing while IsDiscovering is true, and the loop checks it again before each device, so a scan that begins halfway ends the retry early. There remains the stretch after the scan task has completed while its own slow lookups are still running. A retry begun then works on the older list and could announce a device that the scan announces too. I accept that, because nothing wrong is stored and a repeated announcement across two passes is harmless for most subscribers.

Two retries at once would query the same devices twice, so an integer flag taken with Interlocked.CompareExchange lets only one run, and a finally block releases it on every way out. The lookup itself can throw. On a pool thread an unhandled exception would bring the process down, so each device has its own catch that logs and moves on. One bad device then does not keep the others from being tried. I leave the scan's own handling of a throwing lookup as it is, since changing it is a separate question.

DeviceDiscovered is published after the lock is released. A subscriber may read one of the cached lists in its handler, possibly after handing over to another thread, and holding the lock during the call would invite a deadlock. I do not raise DiscoveryComplete at the end of a retry, because callers take it to mean that a scan has ended, and _lastDiscoveryPerformed is not touched for the same reason. A caller who wants to know what is still missing reads UnnamedDeviceCache.

The tests that matter pin these outcomes. A device with no usable name appears in UnnamedDeviceCache after the scan and is not announced. A retry that finds the name announces it once and moves it from one list to the other. A retry that finds nothing leaves both lists alone. A list returned to a caller earlier does not change afterwards. Since LookUpName builds BluetoothDeviceInfo directly, most of this probably needs a real radio or a seam that does not exist yet, so a manual check with a device that is slow to answer is the realistic first step.

@@ -3,7 +3,8 @@
  * Discover checks the state and makes sure a client exists, then queues BeginDiscovery, which runs
  * the scan as a task kept in _discovering. When that task ends, OnDiscoveredDevices wraps each
  * result in a Device, raises DeviceDiscovered for each named one, tries a slower name lookup for
- * the rest, swaps in a fresh client, replaces the cached list and raises DiscoveryComplete.
+ * the rest, swaps in a fresh client, replaces the cached lists of named and unnamed devices and
+ * raises DiscoveryComplete. RetryUnnamedDevices repeats the name lookup without a new scan.
  * CancelDiscovery queues EndDiscovery, which waits on the same task. IsDiscovering is derived only
  * from that task, and KnownDevices and Create build devices apart from any scan.
  */
@@ -45,10 +46,18 @@
         /// </summary>
         const int MAX_DEVICES = 255;
         /// <summary>
-        /// Swapped whole when a scan finishes, so readers holding an older list never see it
-        /// change.
+        /// Swapped whole when a scan finishes or a retry finds a name, so readers holding an older
+        /// list never see it change.
         /// </summary>
         IList<ISupportedDevice> _discoveredDeviceCache;
+        /// <summary>
+        /// Devices the last completed scan could not name; swapped whole like the list above.
+        /// </summary>
+        IList<ISupportedDevice> _unnamedDeviceCache = new List<ISupportedDevice>();
+        /// <summary>
+        /// 1 while a retry of the missing names is queued or running, otherwise 0.
+        /// </summary>
+        int _retryingNames;
         /// <summary>
         /// UTC time, null until the first Discover.
         /// </summary>
@@ -212,6 +221,101 @@
         }
 
         /// <summary>
+        /// Looks up the names missing from the last completed scan again, in the background and
+        /// without a new scan. Each device that now has a name is raised through DeviceDiscovered.
+        /// Does nothing while a scan or another retry is running.
+        /// </summary>
+        public void RetryUnnamedDevices()
+        {
+            if (IsDiscovering || Interlocked.CompareExchange(ref _retryingNames, 1, 0) != 0)
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(LookUpUnnamedDevices);
+        }
+
+        void LookUpUnnamedDevices(Object state)
+        {
+            try
+            {
+                IList<ISupportedDevice> unnamed;
+                lock (_discoveryStateLock)
+                {
+                    unnamed = _unnamedDeviceCache;
+                }
+
+                var remaining = unnamed;
+                // A scan that starts meanwhile ends the retry, as it will replace the list anyway.
+                foreach (var device in unnamed.TakeWhile(d => !IsDiscovering))
+                {
+                    try
+                    {
+                        string name = LookUpName(device);
+                        if (null == name)
+                        {
+                            continue;
+                        }
+                        _metadata.TrySetDeviceNameValue(device.Identifier, name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing device must not keep the others from being tried.
+                        Log.Instance(this).Error(ex.Message, ex);
+                        continue;
+                    }
+
+                    bool added;
+                    lock (_discoveryStateLock)
+                    {
+                        // A finished scan has stored newer lists; leave those alone.
+                        if (!ReferenceEquals(remaining, _unnamedDeviceCache))
+                        {
+                            return;
+                        }
+                        remaining = remaining.Where(d => d.Identifier != device.Identifier).ToList();
+                        _unnamedDeviceCache = remaining;
+                        added = !_discoveredDeviceCache.Contains(device);
+                        if (added)
+                        {
+                            _discoveredDeviceCache = new List<ISupportedDevice>(_discoveredDeviceCache) { device };
+                        }
+                    }
+
+                    // Raised outside the lock, so handlers may read the cached lists.
+                    var deviceDiscovered = DeviceDiscovered;
+                    if (added && null != deviceDiscovered)
+                    {
+                        deviceDiscovered.Publish(new DeviceEventArgs(device));
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _retryingNames, 0);
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for its name with a slow query; returns null when it gives no usable one.
+        /// </summary>
+        string LookUpName(ISupportedDevice device)
+        {
+            BluetoothAddress address;
+            // The result of TryParse is ignored; on failure, address keeps the default it was
+            // given.
+            BluetoothAddress.TryParse(device.Identifier, out address);
+            string name = new BluetoothDeviceInfo(address).DeviceName;
+            // A name that is only the address is rejected. For example, identifier "001122334455"
+            // with name "00:11:22:33:44:55" becomes "001122334455" after the colons are removed.
+            if (string.IsNullOrEmpty(name) || name.Replace(":", "") == device.Identifier)
+            {
+                Log.Instance(this).ErrorFormat("Unable to get the name for device with Identifier:: {0}", device.Identifier);
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Waits for a scan started in BeginDiscovery and returns the devices it found.
         /// </summary>
         static BluetoothDeviceInfo[] EndDiscoverDevices(IAsyncResult ar)
@@ -239,6 +343,8 @@
             // Hold onto only those with names so that we are aware of those filtered out. We'll check back with them again later. 
             var devicesWithoutNames = new List<ISupportedDevice>();
             var devicesWithNames = new List<ISupportedDevice>();
+            // Those that stay unnamed even after the slow query; kept for RetryUnnamedDevices.
+            var unresolvedDevices = new List<ISupportedDevice>();
 
             Log.Instance(this).DebugFormat("{0} devices discovered", devices.Length);
             var deviceDiscovered = DeviceDiscovered;
@@ -265,17 +371,14 @@
                 foreach (var brimetoDevice in devicesWithoutNames)
                 {
                     //  try to pull the name with a slow query             
-                    BluetoothAddress address;
-                    // The result of TryParse is ignored; on failure, address keeps the default it
-                    // was given.
-                    BluetoothAddress.TryParse(brimetoDevice.Identifier, out address);
-                    string name = new BluetoothDeviceInfo(address).DeviceName;
-                    // A name that is only the address is rejected. For example, identifier
-                    // "001122334455" with name "00:11:22:33:44:55" becomes "001122334455" after
-                    // the colons are removed, so the device is logged and skipped.
-                    if(string.IsNullOrEmpty(name) || name.Replace(":", "") == brimetoDevice.Identifier)
-                    {
-                        Log.Instance(this).ErrorFormat("Unable to get the name for device with Identifier:: {0}", brimetoDevice.Identifier);
+                    string name = LookUpName(brimetoDevice);
+                    if (null == name)
+                    {
+                        // Compared by identifier, as there is no name to tell the devices apart.
+                        if (unresolvedDevices.All(d => d.Identifier != brimetoDevice.Identifier))
+                        {
+                            unresolvedDevices.Add(brimetoDevice);
+                        }
                         continue;                      
                     }
                     // The name looked up is stored in the metadata under the identifier, and the
@@ -303,12 +406,12 @@
                 toBeDisposedClient?.Dispose();
             }
 
-            // The reference is swapped atomically with a copy, so the cache getter returns either
-            // the old list or the new one.
-            Interlocked.Exchange(ref _discoveredDeviceCache, new List<ISupportedDevice>(devicesWithNames));
-
             lock (_discoveryStateLock)
             {
+                // Both lists are swapped under the lock, so a retry of the missing names cannot
+                // overwrite them with older contents.
+                _discoveredDeviceCache = new List<ISupportedDevice>(devicesWithNames);
+                _unnamedDeviceCache = unresolvedDevices;
                 _discovering = null;
                 // This overwrites the start time written by Discover, so the value marks when the
                 // last scan ended.
@@ -407,6 +510,21 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the devices that the last completed scan found but could not name, less those
+        /// named since by RetryUnnamedDevices.
+        /// </summary>
+        public IList<ISupportedDevice> UnnamedDeviceCache
+        {
+            get
+            {
+                lock (_discoveryStateLock)
+                {
+                    return new List<ISupportedDevice>(_unnamedDeviceCache);
+                }
+            }
+        }
+
         public DateTime? LastDiscoveryPerformed
         {
             get
